When the export options are set up a second time, the options control from the first round is taken off the surface but never really let go. It is not disposed, so its window resources linger, and it stays connected, so a schema change or error it raises still reaches the form as if it came from the current options. Once options are replaced, the old ones should be cleaned up and nothing from them should be passed on any more, including while they are being taken out. The first setup and everything reported by the current options must work as before.

SetForm builds a fresh ReOeNormOptions on every call. Before that it checks whether the control in _avaExportOptionContent is among the child controls and, if so, calls Controls.Remove on it. Then the field is overwritten with the new instance. That is all that happens to the old one, and in Windows Forms it is not enough: taking a control out of a Controls collection only detaches it from its parent. It does not call Dispose, and once the parent no longer holds the child, disposing the parent does not reach it either.

The second half of the problem is the events. SetForm subscribes OnA2063SchemaChanged and OnReportAvaError on the new control, but nothing ever unsubscribes them from the previous one. If the replaced control raises either event later, for whatever reason, the wrapper forwards it. For ReportAvaError this is especially misleading, because that event goes out with the wrapper as its sender, so a listener has no way to tell that the error belongs to options no longer on display. FormReExport subscribes to both events, so it is the one that would act on them.

Take two calls to SetForm in a row and name the controls A and B. Under the present code, B is in Controls and in the field after the second call, while A is out of Controls, undisposed, and still has both handlers attached. If A raises A2063SchemaChanged, the form gets it with A as sender. With the new code, A has lost both handlers and has been disposed before B is attached, so the same raise inside A finds no subscriber here. B behaves just as it did.

With only one call nothing differs in outcome. The field is still null, so there is nothing to release, and the new control is subscribed, added and then filled in the same order as today. That matters because the inner SetForm may itself raise a schema change or an error while filling, and those must keep reaching the outside. So I keep the subscriptions and the Controls.Add ahead of the inner SetForm call.

One way out would be to keep a single ReOeNormOptions and call its SetForm repeatedly. That would avoid the replacement altogether, but it assumes the inner control can be filled twice without carrying over state from the first round. The present code deliberately starts with a new instance each time, so I keep that. Another way would be to compare the sender with the field in the two handlers and drop strangers. That silences the old control but leaves its resources undisposed, so it solves only half of it.

I therefore put the wiring into a pair of private methods, AttachContent and DetachContent, which mirror each other: whatever one subscribes and adds, the other unsubscribes, removes and disposes. The field keeps its base type AvaExportOptionsControl, and I subscribe to ReportAvaError through that type in both methods, exactly as today. If the derived class happened to hide that event, switching to the derived type could quietly bind to a different one. Only A2063SchemaChanged needs the concrete type.

Order inside the release matters. The handlers come off first, because removing a control can shift focus and make it raise something on the way out, and at that point it already counts as replaced. The new control is constructed before the old one is released. If the constructor throws, the old options are then still hosted, connected and usable, rather than disposed with the field pointing at them. I also do not set the field to null in between, since IsAvailable reads it directly and a focus handler could ask for it during the removal.

One case needs checking in the real form: calling SetForm from inside a handler for A2063SchemaChanged. The old control would then be disposed while its own event is still running. Windows Forms usually tolerates this, but the rest of the inner control's handler would run on a disposed control. I can't rule out that FormReExport does so, so its handler should be looked at before this goes in.

A test should call SetForm twice, hold on to the first hosted control from Controls, and check that it reports IsDisposed, that exactly one child remains, and that it is a different instance. It should also check that a schema change from the second control still arrives exactly once, with that control as sender. The comment at the top of the class and the one on the event should state the new guarantee, as callers can now rely on it.

@@ -1,9 +1,9 @@
 /*
  * Hosts one ReOeNormOptions export-options control, docked to fill this control, and passes its
  * schema-change and error events on to the outside. SetForm has to run first, because IsAvailable,
- * SaveForm and ResetForm all use the hosted control. Every SetForm call removes the previous
- * control and builds a new one. HeightPixel is copied from the hosted control after SetForm or
- * ResetForm.
+ * SaveForm and ResetForm all use the hosted control. Every SetForm call builds a new control and
+ * releases the previous one: its events are disconnected, and it is removed and disposed.
+ * HeightPixel is copied from the hosted control after SetForm or ResetForm.
  */
 using LanbeVio;
 using LanbeVio.Config.Settings;
@@ -25,6 +25,10 @@
         /// </summary>
         public new event EventHandler<EventArgsTyped<AvaError>> ReportAvaError;
 
+        /// <summary>
+        /// Like ReportAvaError, it is only passed on from the control that is currently hosted,
+        /// never from one that a later SetForm call has replaced.
+        /// </summary>
         public event EventHandler A2063SchemaChanged;
 
         public int HeightPixel { get; private set; }
@@ -32,25 +36,48 @@
       
         public void SetForm(DataControl dc, ExportParams ep)
         {
-            if (Controls.Contains(_avaExportOptionContent))
-            {
-                Controls.Remove(_avaExportOptionContent);
-            }
+            // Built before the previous control is released, so that a failing constructor
+            // leaves the previous one hosted and usable.
+            var newContent = new ReOeNormOptions();
 
-            _avaExportOptionContent = new ReOeNormOptions();
-            ((ReOeNormOptions)_avaExportOptionContent).A2063SchemaChanged += OnA2063SchemaChanged;
-            _avaExportOptionContent.ReportAvaError += OnReportAvaError;
-
-            if (!Controls.Contains(_avaExportOptionContent))
-            {
-                Controls.Add(_avaExportOptionContent);
-            }
+            DetachContent();
+            AttachContent(newContent);
 
             _avaExportOptionContent.SetForm(dc, ep);
 
             // Read only after the inner SetForm has run, so the height matches the filled form.
             HeightPixel = _avaExportOptionContent.HeightPixel;
             _avaExportOptionContent.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Makes the given control the hosted one. Counterpart of DetachContent.
+        /// </summary>
+        private void AttachContent(ReOeNormOptions content)
+        {
+            _avaExportOptionContent = content;
+            content.A2063SchemaChanged += OnA2063SchemaChanged;
+            _avaExportOptionContent.ReportAvaError += OnReportAvaError;
+            Controls.Add(_avaExportOptionContent);
+        }
+
+        /// <summary>
+        /// Releases the hosted control, if there is one. AttachContent has to follow.
+        /// </summary>
+        private void DetachContent()
+        {
+            if (_avaExportOptionContent == null)
+            {
+                return;
+            }
+
+            // Disconnect first, because removing the control can still make it raise events.
+            ((ReOeNormOptions)_avaExportOptionContent).A2063SchemaChanged -= OnA2063SchemaChanged;
+            _avaExportOptionContent.ReportAvaError -= OnReportAvaError;
+
+            // Remove only detaches the control from its parent, it does not dispose it.
+            Controls.Remove(_avaExportOptionContent);
+            _avaExportOptionContent.Dispose();
         }
 
         private void OnA2063SchemaChanged(object sender, EventArgs e)
